Scale load cell lists (the NCELLS values) are read from saved configuration, from the indicator and from the scale 1 factory default. They are trusted completely. One bad entry aborts the whole load with an exception. Such an entry can be a blank from a trailing comma, text that is not a number, zero, or a number beyond the available cells. The same cell listed twice fills two slots. Unusable entries should be skipped, and repeated cells should be assigned once. The remaining valid cells should still load, so a slightly malformed file or reply cannot leave a scale half-configured.

Three places turn an NCELLS string into assigned cells: Load, GetFromIndicator and LoadCustomFactoryDefaults. Each splits the string on commas. Unless the first entry is "NONE", each passes every entry straight to Convert.ToInt32 and subtracts one to index m_indicator.LoadcellChild. It then calls AddLoadCell and sets Used on the result. Nothing checks the entry itself.

The consequences differ by caller, and none is good. Load has no try block, so a FormatException or an index exception leaves the method mid-way. The cells before the bad entry are assigned, SIM is never read, MarkAsNotDirty never runs, and the exception reaches whoever asked for the load. GetFromIndicator behaves the same way. LoadCustomFactoryDefaults does catch, but the catch sits around the whole block. A bad default entry therefore skips the Clone into the DEFINDEX row and the ReloadDefaults call. The cells already added sit in the USRINDEX row, and the default row never receives them.

Take "1,3," as an example. Under the present lines the trailing comma produces an empty last entry. Convert.ToInt32 on an empty string throws, so Load fails after assigning the first two cells. With the fix, the blank entry is skipped. LoadcellChild[0] and LoadcellChild[2] are assigned, SIM is read, and Load returns true with the object not dirty. An empty NCELLS value probably arrives as an empty string when the key is absent. That value splits to a single blank entry, and the scale now ends up with no cells instead of throwing.

A second example is "2,2". Today AddLoadCell fills the first free slot each time, so LoadcellChild[1] occupies slots 0 and 1. GetConfigData then writes the list back as "2,2", so the duplicate survives a save. The report prints the cell twice, and AssignedCellCount counts it twice. I check whether the cell is already in the USRINDEX row before returning it. With that check the second "2" is ignored and the saved line becomes "SC1.NCELLS=2" for scale index 0. An entry of "0" indexes -1 today and presumably throws; it is now traced and skipped.

I put the validation in one private lookup method that all three loops call. I could wrap each loop body in its own try/catch, which would match the factory-defaults style. But that copies the same logic three times and still does nothing about duplicates or zero. The lookup trims the entry and returns null for a blank without tracing. It parses with Convert.ToInt32 using the invariant culture, as the code already does, and rejects numbers below one with a trace. It reads LoadcellChild inside a try, so any exception from the indexer on an out-of-range number is traced and yields null. I do not know the exact type behind LoadcellChild, so I also treat a null cell as unusable.

The call sites then add the cell and set Used only when the lookup returns a cell. The "NONE" check stays exactly as it is. One behaviour stays on purpose. When every slot is already full, AddLoadCell still returns false while Used is still set on the extra cell. That matches the existing comment in Load, and changing it is a separate question. In LoadCustomFactoryDefaults the comment about Convert.ToInt32 throwing becomes false. I rewrite it to say that bad entries are skipped and the rest still become the defaults. The catch there still covers failures in GetDefaultValue itself.

For callers, the visible differences are these. Load and GetFromIndicator no longer throw on malformed entries. A scale whose list repeats a cell keeps it once and saves it once. Scale 1's factory default now always reaches the DEFINDEX row. The UI code that toggles cells through AddLoadCell and RemoveLoadCell and reads LoadCells is untouched.

Tests should pin several cases. "1,3," must load two cells and return true. "NONE" must give an empty scale, and an empty string must give an empty scale without throwing. "2,2" must assign one cell, and GetConfigData must then produce "2". "0" and "abc" must be skipped while the valid neighbours in the same list still load. A number past the last available cell must be skipped. A test should also confirm that SIM is still read after a bad NCELLS entry.

@@ -311,13 +311,16 @@
                     {
                         foreach( string CellNumber in NCELLS )
                         {
-                            // A non-numeric entry makes Convert.ToInt32 throw; the catch below
-                            // traces it and the cells added so far stay in place.
-                            Loadcell TempCell = m_indicator.LoadcellChild[ Convert.ToInt32( CellNumber, CultureInfo.InvariantCulture ) - 1 ];
-                            // AddLoadCell writes into the USRINDEX row. That row is copied
-                            // into DEFINDEX below, so the cells added here become the defaults.
-                            AddLoadCell( TempCell );
-                            TempCell.Used = true;
+                            // Blank, non-numeric, out-of-range or repeated entries are skipped,
+                            // so the valid cells still become the defaults below.
+                            Loadcell TempCell = LookupLoadCell( CellNumber );
+                            if( TempCell != null )
+                            {
+                                // AddLoadCell writes into the USRINDEX row. That row is copied
+                                // into DEFINDEX below, so the cells added here become the defaults.
+                                AddLoadCell( TempCell );
+                                TempCell.Used = true;
+                            }
                         }
                     }
                     // Cloned after the cells are added, so the DEFINDEX row gets its own array
@@ -333,6 +336,44 @@
                 Trace.WriteLine(e.ToString());
             }
         
+        }
+
+        /// <summary>
+        /// Turns one NCELLS entry, a one-based cell number, into the load cell it names. Returns
+        /// null for a blank entry or a cell this scale already holds, and traces and returns null
+        /// for a non-numeric, zero, negative or unknown number.
+        /// </summary>
+        private Loadcell LookupLoadCell( string CellNumber )
+        {
+            string Entry = CellNumber.Trim();
+            if( Entry.Length == 0 )
+            {
+                return null;
+            }
+
+            Loadcell TempCell = null;
+            try
+            {
+                int Number = Convert.ToInt32( Entry, CultureInfo.InvariantCulture );
+                if( Number < 1 )
+                {
+                    Trace.WriteLine( "Invalid load cell number: " + CellNumber );
+                    return null;
+                }
+                TempCell = m_indicator.LoadcellChild[ Number - 1 ];
+            }
+            catch( Exception e )
+            {
+                Trace.WriteLine( "Invalid load cell number: " + CellNumber + " " + e.ToString() );
+                return null;
+            }
+
+            // A number listed twice would otherwise fill a second slot with the same cell.
+            if( TempCell == null || Array.IndexOf( m_AssignedCells[ USRINDEX ], TempCell ) >= 0 )
+            {
+                return null;
+            }
+            return TempCell;
         }
 
         private string BuildCommandHeader()
@@ -438,10 +479,13 @@
                     {
                         // The entry is the one-based number written by GetConfigData; once every
                         // slot is full, AddLoadCell returns false and the extra cell is not added,
-                        // though its Used flag is still set.
-                        Loadcell TempCell = m_indicator.LoadcellChild[ Convert.ToInt32( CellNumber, CultureInfo.InvariantCulture) - 1 ];
-                        AddLoadCell( TempCell );
-                        TempCell.Used = true;
+                        // though its Used flag is still set. Unusable or repeated entries are skipped.
+                        Loadcell TempCell = LookupLoadCell( CellNumber );
+                        if( TempCell != null )
+                        {
+                            AddLoadCell( TempCell );
+                            TempCell.Used = true;
+                        }
                     }
                 }
                 
@@ -473,9 +517,12 @@
             {
                 foreach( string CellNumber in CellNumberArray )
                 {
-                    Loadcell TempCell = m_indicator.LoadcellChild[ Convert.ToInt32( CellNumber, CultureInfo.InvariantCulture ) - 1 ];
-                    AddLoadCell( TempCell );
-                    TempCell.Used = true;
+                    Loadcell TempCell = LookupLoadCell( CellNumber );
+                    if( TempCell != null )
+                    {
+                        AddLoadCell( TempCell );
+                        TempCell.Used = true;
+                    }
                 }
             }
 
